The voucher form gives every displayed item the same room: one label and one box of TextWidth, Col pairs to a line. A remark or an address gets as little space as a date, and a page can only help it by widening every box. Let a page name the items that need more, through a WideItems property such as "Memo, Address:2": a code alone takes a whole line, a code with a number takes the room of that many pairs. Items keep the view's order, and a form that does not set WideItems must come out as it does now.

The layout in DataBind is a plain counter. Each displayed item increments n, and a new TableRow starts whenever n++ % _col is 0. Every item then gets one label cell of LabelWidth and one box cell whose box is TextWidth wide. Nothing in that path can tell a remark from a date: the only width a page can set for boxes is TextWidth, and it applies to all of them. Lowering Col to 1 gives each item its own line, but the boxes still share one width and the form becomes much longer.

The modulo test is the real obstacle, because it assumes that every item costs exactly one pair. Once an item can cost two or three, the position of the next item no longer follows from how many items came before it. So I replace the count with the room left in the current line: free starts at 0, an item asks for span pairs, and if span is greater than free a new row begins with free set to _col. After that free drops by span. With every span at 1 this opens rows at exactly the same items as the modulo does, which is what keeps existing forms as they are.

The setting belongs on the control, beside Col and TextWidth, because it is a matter of how one page lays out a form. The other candidate is the item view, which already carries Code, Name and IsDisplay. But a span only means something relative to Col, which is the control's, and the same view may probably be shown on pages with different column counts. Extending that type would also reach beyond this control. A string property can be written as an attribute in markup, the natural way to set a control like this.

Take Col at 2 and displayed items A, B, Memo, D. Today n runs 0 to 3, rows start at A and at Memo, and the form has two lines: A with B, then Memo with D, all four boxes at TextWidth. With WideItems set to "Memo", A opens a line and leaves free at 1, B brings it to 0, Memo has span 2 and opens a line it fills, and D opens a third. Memo's box cell gets a ColumnSpan of 3, covering the first box column, the second label column and the second box column.

The number form matters once Col is above 2. With Col at 3, items A, Address, B and "Address:2", A leaves free at 2, Address takes both, and B opens a second line; today all three share one line. The box cell again spans 3 columns, since span * 2 - 1 counts both columns of each pair taken, less the item's own label. Without a number the item takes the whole line, stored as int.MaxValue and cut down to _col when the form is laid out.

That cut has to wait until layout rather than happen in the setter. A page may set WideItems before Col, and an early clamp would use the default of 2 and lose the rest. So the setter only turns the text into codes and numbers, and SpanOf applies the bounds when DataBind asks. A number above Col means a full line, and one below 1 counts as 1, in the same spirit as the Col setter, which lifts values under 1 to 1. When Col is 1 every span comes out as 1 and the items keep TextWidth, which is right, as each already has a line to itself.

For the box itself I choose 100 percent of its cell when the span is above 1. Adding up TextWidth and LabelWidth for the covered columns looks more exact, but the two are Unit values that may be in different units or not set at all, and the sum would ignore cell padding. A percentage follows whatever width the spanned columns end up with. Ordinary boxes go on taking TextWidth.

A wide item that does not fit in the current line leaves that line short. With Col at 2 and A, Memo, B, the first line holds only A. I do not pull B forward to fill the hole, because the order of the view is the order in which people read and tab through the form. Nor do I add blank cells: the last line already ends short today when the items do not divide evenly by Col, and an HTML table copes with that.

On parsing, spaces around codes are trimmed and empty parts are ignored, so a trailing comma does no harm. A code that matches no displayed item has no effect, which lets a page keep its setting when the view hides an item. Codes are compared exactly, as they are written in the view. A number that cannot be read throws from int.Parse when the property is set, and since parsing comes before the assignments, the previous setting survives. Failing there is better than quietly drawing a narrow box that someone then has to puzzle over.

Each box still gets the item's code as its ID and still sits inside a cell of the same table, so finding boxes by code after a post should be unaffected. Loading the value through ItemBinder.Load does not depend on the span either. Like Col, a new WideItems value shows only at the next DataBind. The class summary promises Col pairs to a line, so it needs a sentence about wide items.

Tests should first pin the unchanged case: without WideItems, five items with Col at 2 give rows of 2, 2 and 1 pairs, and no box cell has a ColumnSpan set. Then the two layouts above, checking rows, ColumnSpan and box width, together with A, Memo, B for the short first line. Beyond that I want Col set after WideItems, Col at 1, "Memo:9" and "Memo:0" for the bounds, a trailing comma, an unknown code, and "Memo:x" throwing while the earlier setting stays in force.

@@ -9,13 +9,16 @@
 	/// <summary>
 	/// 单据: one entity of a view as a form, Col pairs of label and box to a line. Each item the view displays gets a
 	/// box named after the item's code (read only where the view says so); FillEntity puts the post back into the
-	/// entity and LoadEntity shows the entity again.
+	/// entity and LoadEntity shows the entity again. An item named in WideItems takes the room of several pairs, so
+	/// its line holds fewer of them.
 	/// </summary>
 	public class Voucher : WebControl, INamingContainer
 	{
 		private EntityView _view;
 		private EntityManaged _entity;
 		private int _col = 2;
+		private string _wideItems;
+		private System.Collections.Hashtable _spans = new System.Collections.Hashtable();
 
 		public EntityView View
 		{
@@ -38,6 +41,21 @@
 		public Unit LabelWidth { get; set; }
 		public Unit TextWidth { get; set; }
 
+		/// <summary>
+		/// The items that need more room than one pair, by code and parted by commas: "Memo, Address:2". A code alone
+		/// takes a whole line; a code with a number takes the room of that many pairs, at most Col. The box of such an
+		/// item fills its cell instead of being TextWidth wide. Codes the view does not display are ignored.
+		/// </summary>
+		public string WideItems
+		{
+			get { return _wideItems; }
+			set
+			{
+				_spans = ParseSpans(value);
+				_wideItems = value;
+			}
+		}
+
 		public override void DataBind()
 		{
 			OnDataBinding(EventArgs.Empty);
@@ -48,24 +66,31 @@
 			if (_view == null || _entity == null)
 				return;
 			TableRow row = null;
-			int n = 0;
+			// the pairs the current line still has room for
+			int free = 0;
 			foreach (EntityItemView item in _view.Items)
 			{
 				if (!item.IsDisplay)
 					continue;
-				if (n++ % _col == 0)
+				int span = SpanOf(item);
+				if (span > free)
 				{
 					row = new TableRow();
 					table.Rows.Add(row);
+					free = _col;
 				}
+				free -= span;
 				TableCell label = new TableCell();
 				label.Width = LabelWidth;
 				label.Text = HttpUtility.HtmlEncode(item.Name);
 				row.Cells.Add(label);
 				TableCell cell = new TableCell();
+				// the box columns of the pairs taken and the label columns between them
+				if (span > 1)
+					cell.ColumnSpan = span * 2 - 1;
 				TextBoxEx box = new TextBoxEx();
 				box.ID = item.Code;
-				box.Width = TextWidth;
+				box.Width = span > 1 ? Unit.Percentage(100) : TextWidth;
 				cell.Controls.Add(box);
 				row.Cells.Add(cell);
 				ItemBinder.Load(box, item, _entity.Items[item.Code]);
@@ -94,6 +119,40 @@
 			}
 		}
 
+		/// <summary>How many pairs of a line the item takes: 1 unless WideItems names it, never more than Col.</summary>
+		private int SpanOf(EntityItemView item)
+		{
+			object pairs = _spans[item.Code];
+			if (pairs == null)
+				return 1;
+			return Math.Max(1, Math.Min((int)pairs, _col));
+		}
+
+		/// <summary>
+		/// The pairs wanted by item code. Col may be set later than WideItems, so the numbers are kept as written
+		/// and int.MaxValue stands for a whole line; SpanOf brings them within Col.
+		/// </summary>
+		private static System.Collections.Hashtable ParseSpans(string text)
+		{
+			System.Collections.Hashtable spans = new System.Collections.Hashtable();
+			if (text == null)
+				return spans;
+			foreach (string part in text.Split(','))
+			{
+				string code = part.Trim();
+				int pairs = int.MaxValue;
+				int colon = code.IndexOf(':');
+				if (colon >= 0)
+				{
+					pairs = int.Parse(code.Substring(colon + 1), System.Globalization.CultureInfo.InvariantCulture);
+					code = code.Substring(0, colon).TrimEnd();
+				}
+				if (code.Length > 0)
+					spans[code] = pairs;
+			}
+			return spans;
+		}
+
 		private System.Collections.ArrayList Displayed()
 		{
 			System.Collections.ArrayList items = new System.Collections.ArrayList();
